A translated tray tooltip that runs past the limit the tray accepts causes an exception. At startup this aborts the service while the icon is already showing. On a language switch it breaks the switch. Long tooltips should instead be shortened to fit.

The tray service sets its tooltip in `ApplyTexts` with `_notifyIcon.Text = I18n.T("Tray.Tooltip")`. The WinForms `NotifyIcon.Text` setter rejects strings longer than 127 characters with an `ArgumentOutOfRangeException`. Nothing here limits the length of the translated text, and translations can easily be longer than the source string. `ApplyTexts` runs in two places. The first is the constructor, after the icon is already made visible, so a throw there leaves an orphaned tray icon and the caller's `new TrayIconService()` fails. The second is on every `I18n.LanguageChanged`, so a throw there escapes into whatever raises the language change. The menu item texts have no such limit. Only the tooltip needs care.

I could try to keep every translation short, but this file is the one that knows about the tray's limit. Clamping here protects every language at once. I want a small helper that leaves texts of 127 characters or fewer untouched. Longer texts get cut so the result, with a trailing ellipsis, is exactly 127 characters long, which shows the reader that something was cut. The limit becomes a named constant next to the other fields, so the number does not appear bare inside `ApplyTexts`.

One edge case is a cut that lands between the two halves of a surrogate pair. That would leave a lone high surrogate before the ellipsis, so the helper steps back one character in that case. Texts of exactly 127 characters stay unchanged. A test should cover a 127-character text returned as is, a 128-character text becoming 126 characters plus "…", and a long text whose 126th character is a high surrogate becoming 125 characters plus "…". The menu items and the callers' event wiring stay as they are.

For example, with a 150-character tooltip the current code throws from the setter, and with the helper the tooltip becomes the first 126 characters followed by "…", 127 characters in all. A 20-character tooltip is set exactly as before.

@@ -14,6 +14,8 @@
     private readonly Forms.ToolStripMenuItem _settingsItem;
     private readonly Forms.ToolStripMenuItem _exitItem;
     private bool _disposed;
+    // NotifyIcon.Text throws for tooltips longer than this.
+    private const int MaxTooltipLength = 127;
 
     public event Action? ShowMainWindowRequested;
     public event Action? ShowSettingsRequested;
@@ -67,10 +69,20 @@
 
     private void ApplyTexts()
     {
-        _notifyIcon.Text = I18n.T("Tray.Tooltip");
+        // A long translated tooltip would make the NotifyIcon setter throw, so it is clamped.
+        _notifyIcon.Text = ClampTooltip(I18n.T("Tray.Tooltip"));
         _showItem.Text = I18n.T("Tray.ShowMain");
         _settingsItem.Text = I18n.T("Tray.Settings");
         _exitItem.Text = I18n.T("Tray.Exit");
+    }
+
+    private static string ClampTooltip(string text)
+    {
+        if (text.Length <= MaxTooltipLength) return text;
+        // Leave room for the ellipsis and never split a surrogate pair.
+        var cut = MaxTooltipLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "…";
     }
 
     /// <summary>取本程序 exe 的图标；取不到时用系统默认应用图标。</summary>
